The Save button's RTF log does not always match what the form shows. Characters above code point 32767 are written as plain positive \u numbers, but RTF expects signed 16-bit values there. Line breaks inside a label are written raw, and RTF readers ignore raw line breaks, so two lines run together. A value or unit label that a simulation disposed on its own still contributes whatever text it last held, often the designer placeholder. The log should read like the form: line breaks and tabs kept, every character correct, and hidden fields empty.

Save builds the log from three sources for each row. The name label is checked with IsDisposed, and the row is skipped when it is gone. The value and unit labels of a row that survives are then read through Text with no check at all. Every piece of text goes through Rtf. Today Rtf does only two things: it puts a backslash before backslash and both braces, and it writes any character above 127 as \u followed by (int)ch and a '?' fallback. Everything else is copied through unchanged.

The first weakness is the \u number. In RTF the \u control word takes a signed 16-bit value, so characters from 32768 upward have to be written as the value minus 65536. Take the ligature U+FB01. The present code writes \u64257?, which a reader that follows the specification does not accept. With the unchecked cast to short it becomes \u-1279?, which is the form the format defines. Surrogate halves are still escaped one at a time, and that is correct, because RTF also counts in UTF-16 units. Since a half is always above 32767, it now comes out negative as well. I use unchecked so the cast wraps even if the project is ever built with overflow checking turned on.

The second weakness is line breaks. A Label shows CR, LF and CR LF as a new line. RTF readers treat raw CR and LF in the text stream as nothing. A name such as "Energy\r\nLevel" therefore goes into the log raw, and a reader shows EnergyLevel. With the new escaping it becomes Energy\line Level, so the reader breaks the line where the form does. A CR LF pair has to produce one \line and not two, so the loop becomes an index loop that steps over the LF after a CR. A lone CR or a lone LF each gives one \line.

Tabs are the third case. Row fields are already separated by \tab. A literal tab inside a field is turned into the same control word, so how it reads no longer depends on how a given reader treats a raw tab character. The remaining control characters below 32 have no visible form in a label, and writing them raw only puts stray bytes into the document, so they are dropped. All of the new control words end in a space. That keeps the next character of the label from being read as part of the word. The trailing space of "\line " is consumed as the delimiter and never shows.

The fourth weakness concerns disposal. The comment above the loop admits that only the name label is checked. A caller that disposes a unit label, as the harmonic oscillator does with labelUnits[i], probably leaves the name and value of that row in place. Reading Text on a disposed Label does not throw. It returns the text the label held before disposal, and for an untouched row that is the designer text, for example "Value6". So the log row reads name, tab, value, tab, Value6, although the form shows no unit there. Under the new lines that field comes out empty, giving name\tab value\tab \par, which matches the screen and keeps the column count the same.

For that I add a small static helper that returns string.Empty for a disposed label and the label's Text otherwise. Both the value and the unit column of the loop call it. I keep the rule that a disposed name label drops the whole row. Changing that would alter which rows appear in existing logs, and the header comment and callers already assume it. The title still reads mainLabel.Text directly. Nothing suggests callers dispose it, and the loop is the only place where partly disposed rows arise.

I considered another way, suggested by the fact that the form already lives in Windows Forms. I could let a RichTextBox produce the RTF. But that yields a complete document with its own header and font table. The log is built by cutting the existing file at its last closing brace and appending paragraphs inside one document group, so a whole document cannot be spliced in without parsing it. I also considered the \'hh form for characters from 128 to 255. It depends on the code page, and the header written for a new log declares only \ansi, so \u with a '?' fallback stays the safer form for every non-ASCII character. Printable ASCII text, with and without braces or backslashes, is escaped exactly as before, so logs of ordinary results do not change.

The header comment of the class describes what Rtf does and which rows Save writes, so it has to be updated with the empty-field rule and the new escaping. The comment above the loop claims the value and unit labels are read without a check, which will be false, so it is rewritten. The doc comment on Rtf is widened to list line breaks, tabs, other control characters and the signed escapes. Nothing public changes. The three arrays, the flags and N stay as they are, so the tests that loop to FormOutput.N and the simulations that set label text are unaffected.

A test should probably go through the Save button with DataExchange.fileName pointing at a temporary file. It should check four things. A name containing a CR LF gives a single \line. A label holding U+FB01 gives \u-1279? and a label holding an e with acute accent gives \u233?. A row whose unit label was disposed ends in \tab \par with no "Value" placeholder. And a row whose name label was disposed is missing altogether. A second save to the same file should show that the appended paragraphs still sit before the single final brace.

@@ -3,8 +3,10 @@
  * OK and Save clicks in two public flags. The constructor builds the controls and then gathers the
  * numbered labels into three parallel arrays, so callers can fill any row by its index. Save adds
  * the title and every row whose name label is not disposed to an RTF log file named by
- * DataExchange.fileName. Before writing, each piece of text goes through Rtf for escaping. Neither
- * flag is cleared anywhere in the form.
+ * DataExchange.fileName; a value or unit label disposed on its own is written as an empty field.
+ * Before writing, each piece of text goes through Rtf, which escapes the characters RTF reserves,
+ * turns line breaks and tabs into RTF control words and writes characters past ASCII as signed
+ * \u escapes. Neither flag is cleared anywhere in the form.
  */
 using System;
 using System.ComponentModel;
@@ -667,11 +669,13 @@
       rows.Append(@"\b ").Append(Rtf(mainLabel.Text)).Append(@"\b0\par").AppendLine();
       for (int i = 0; i < N; i++)
       {
-        // Only the name label is checked for disposal; the value and unit labels of that row are
-        // read without a check. Within a row, fields are separated by RTF tabs.
+        // A row is written only while its name label is on the form. A value or unit label that
+        // was disposed on its own no longer shows anything, so its field is left empty rather
+        // than filled with the text the label held before disposal. Within a row, fields are
+        // separated by RTF tabs; a tab inside a field's text becomes an RTF tab as well.
         if (!labelValueNames[i].IsDisposed)
-          rows.Append(Rtf(labelValueNames[i].Text)).Append(@"\tab ").Append(Rtf(labelValues[i].Text))
-            .Append(@"\tab ").Append(Rtf(labelUnits[i].Text)).Append(@"\par").AppendLine();
+          rows.Append(Rtf(labelValueNames[i].Text)).Append(@"\tab ").Append(Rtf(Shown(labelValues[i])))
+            .Append(@"\tab ").Append(Rtf(Shown(labelUnits[i]))).Append(@"\par").AppendLine();
       }
       // When the file does not exist yet, the log starts as a minimal RTF document: a one-font
       // table followed by the closing brace.
@@ -684,22 +688,51 @@
     }
 
     /// <summary>
-    /// Escapes text for RTF: the control characters and any character past ASCII.
+    /// Escapes text for RTF: the characters RTF reserves, line breaks, tabs, other control
+    /// characters and any character past ASCII.
     /// </summary>
     private static string Rtf(string text)
     {
       StringBuilder rtf = new StringBuilder();
-      foreach (char ch in text)
+      for (int i = 0; i < text.Length; i++)
       {
+        char ch = text[i];
         if (ch == '\\' || ch == '{' || ch == '}')
           rtf.Append('\\').Append(ch);
+        else if (ch == '\r' || ch == '\n')
+        {
+          // A label shows CR, LF and CR LF each as one line break, while RTF readers ignore raw
+          // line breaks, so each becomes an explicit \line, with a CR LF pair counted once.
+          if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+            i++;
+          rtf.Append(@"\line ");
+        }
+        else if (ch == '\t')
+          rtf.Append(@"\tab ");
+        else if (ch < 32)
+        {
+          // Other control characters have no visible form in a label and are left out.
+          continue;
+        }
         else if (ch > 127)
-          rtf.Append(@"\u").Append((int)ch).Append('?');
+        {
+          // \u takes a signed 16-bit number, so characters past 32767 are written as negatives.
+          rtf.Append(@"\u").Append(unchecked((short)ch)).Append('?');
+        }
         else
           rtf.Append(ch);
       }
       return rtf.ToString();
     }
+
+    /// <summary>
+    /// Returns the text a label shows, or an empty string when the label has been disposed and
+    /// is no longer on the form.
+    /// </summary>
+    private static string Shown(System.Windows.Forms.Label label)
+    {
+      return label.IsDisposed ? string.Empty : label.Text;
+    }
   
   #endregion
  }
